Replacing an interface entry through UpdateMonitoring gives the caller no sign of whether anything matched, so an update that hits nothing looks like a success. Reading an entry back by position works for Lan only; every other type throws. The update should report the position of the entry it wrote, or -1 when nothing matched. For Lan, an instrument and serial or Uuid match should win over shared Ip matches, and with Ip matches alone the last one counts. GetIInstInterfaceMonitoring should serve Usb, Rs, Bt and Gpib too. Which entries are updated must not change.

UpdateMonitoring is declared void. In the Usb branch it walks the list, compares Uuid, writes the object over the first equal entry and breaks out of the loop. If no Uuid is equal, the loop simply runs out and the branch ends the same way. The caller sees identical behaviour in both situations, which makes a stale or unknown object indistinguishable from a successful replacement.

The reading side has a matching gap. GetIInstInterfaceMonitoring takes a type and a position, but only Lan reaches a list; anything else throws InvalidOperationException. Yet the method already fetches the Usb and Rs repositories into locals at its top, so what is missing is the branch that uses them. The two gaps belong together: a position is only worth reporting if it can be used, and a read by position is only convenient if something supplies the position.

I therefore have the update return an int, the position of the entry that took the object, with -1 for no match. That is the convention IndexOf follows in the standard library, so it needs little explaining. A bool would answer whether something matched, but the caller would still have to search the repository again to find the entry, repeating the matching rules. A count would tell a caller about several Lan replacements but not where any of them is.

Throwing when nothing matches is the other obvious choice, and I reject it. Today that case passes quietly, and a caller may well depend on it, for example when an instrument disappears between a scan and an update. A return value lets those who care look at it and leaves everyone else alone.

For Usb, Rs, Bt and Gpib the work is tiny. Each loop already stops at its first equal Uuid, so returning index where it now breaks gives the position directly and writes exactly the same entry. When the loop finishes without a match, control leaves the switch and reaches a single return of -1 at the end of the method.

Lan needs more thought, because its scan can write more than one entry. An equal, non-empty instrument and serial pair replaces the entry and stops. An equal Uuid updates the entry and stops. An equal Ip replaces the entry but lets the scan go on, so an Ip match at one position can be followed by another Ip match or by one of the stronger matches. One integer has to stand for all of that.

The two stopping matches can return index at once, just like the simple types. The Ip branch only remembers its position in a local, ipPosition, which starts at -1, and the scan continues as it does now. After the loop the method returns ipPosition. So a stronger match always wins over weaker ones found before it, the last Ip match is reported when there are only Ip matches, and -1 falls out naturally when there are none. Returning at the first Ip match would look tidier but would leave later entries unwritten, and that would alter what the update does.

Take a Usb repository whose three entries have Uuids A, B and C, and an object with Uuid B. Under the present lines the entry at position 1 is replaced and the caller learns nothing; asking GetIInstInterfaceMonitoring for Usb at position 1 then throws with the text ending in "InstInterfaceCollection.Get .". Under the new lines the same entry is replaced, the call returns 1, and reading Usb at 1 yields the object just written. With an object of Uuid D, nothing is written either way, but the call now returns -1 instead of ending silently.

For Lan, suppose position 0 shares only the Ip with the new object, position 1 shares nothing, and position 2 has the same Uuid. Both before and after, position 0 is replaced, position 1 is skipped, and position 2 is updated and ends the scan. The difference is that the caller now receives 2. If position 2 shared only the Ip as well, both entries would be replaced and the result would again be 2, this time from ipPosition after the loop.

One subtlety deserves care in the wording. A Uuid match in Lan may copy members such as ReadyState, ReadyObj and IconObj onto the object already in the list rather than putting the new object there. The position is still right, but reading it back then yields the existing object with refreshed members, not the instance passed in. That is why I describe the result as the position of the updated entry and do not promise reference identity.

In GetIInstInterfaceMonitoring I turn the if and else into a switch with one case per type, which mirrors the shape of the update. Lan keeps its present line. The default case keeps the same exception type and text, so All and any unlisted value are still refused. Usb, Rs, Bt and Gpib stop throwing, which is a visible change but the one that is wanted. The assignments rely on those entry types converting to IInstInterface as the Lan entry does; since the update casts from that same interface to each of them, this is very probably so.

I leave the index unchecked, as it is now. Passing -1 straight from a failed update into the reader is a caller's mistake, and the collection will probably reject it with its own range exception. Folding that into a false result would give the always true return value a new meaning for Lan callers, which is a separate question. The comments say instead that the caller should test for -1 first, and that a position holds only until the repository changes.

Going from void to int is compatible for a call written as a plain statement. RealTimeLoggingMainController calls UpdateMonitoring exactly that way, with EInstInterface.LanRepo and a manual Lan object, and ignores any result, so it compiles as before. Code that converts the method to a void delegate would not compile, so a search for such use is worthwhile, though I think it unlikely. Assemblies built against the void signature also need rebuilding along with the library.

Tests should pin the position for a match in the middle of each of the Uuid-only lists, and -1 together with an untouched list when nothing matches. For Lan they should cover an instrument and serial match, a Uuid match after an Ip match, and two Ip matches with both entries replaced and the later position returned. On the reading side, every concrete type should return the entry at the given position, while All should still raise InvalidOperationException with its present text. A round trip, update followed by a read at the returned position, ties the two together.

@@ -3,7 +3,9 @@
  * per-type repositories. UpdateMonitoring casts the given object to the concrete type named by the
  * enum value and writes it over the matching entry. Usb, Rs, Bt and Gpib entries match by Uuid;
  * Lan entries match by instrument and serial, Uuid or Ip. No entry is added when nothing matches.
- * GetIInstInterfaceMonitoring serves Lan entries only, by position.
+ * UpdateMonitoring returns the position of the updated entry, or -1 when nothing matches.
+ * GetIInstInterfaceMonitoring reads the entry at a position for every type that names a single
+ * repository, so a position returned by UpdateMonitoring can be read back with the same type.
  */
 using System;
 using BRILAVEL.GENNECT.One.Common.Model;
@@ -15,7 +17,11 @@
     {
         #region === UpdateMonitoring(INTERFAC, RepositoryInterface) method ===
 
-        public static void UpdateMonitoring(this RepositoryInterface instInterfaceCollection, EInstInterface type, IInstInterface objInterface)
+        // Returns the position of the updated entry within the repository of the given type, or -1
+        // when no entry matched. The position holds only until that repository changes.
+        // Several Lan entries may be replaced in one call. A match by instrument and serial or by
+        // Uuid then gives the position; with Ip matches alone it is the last of them.
+        public static int UpdateMonitoring(this RepositoryInterface instInterfaceCollection, EInstInterface type, IInstInterface objInterface)
         {
             var _UsbList = instInterfaceCollection.UsbRepository;
             var _RsList = instInterfaceCollection.RsRepository;
@@ -42,7 +48,7 @@
                         if (_UsbList[index].Uuid == Usb.Uuid)
                         {
                             _UsbList[index] = Usb;
-                            break;
+                            return index;
                         }
                     break;
 
@@ -53,22 +59,26 @@
                         if (_RsList[index].Uuid == Rs.Uuid)
                         {
                             _RsList[index] = Rs;
-                            break;
+                            return index;
                         }
                     break;
 
                 case EInstInterface.Lan:
                     var Lan = (LanInterface)objInterface;
 
+                    // Position of the last entry replaced because of its Ip, -1 while there is none.
+                    int ipPosition = -1;
+
                     // Checks run per entry in this order. A non-empty instrument and serial pair
-                    // equal to the new one replaces the entry and stops. Otherwise an equal Uuid
-                    // updates the entry and stops. Otherwise an equal Ip replaces the entry and
-                    // the scan continues, so several entries sharing that Ip may all be replaced.
+                    // equal to the new one replaces the entry and returns its position. Otherwise
+                    // an equal Uuid updates the entry and returns its position. Otherwise an equal
+                    // Ip replaces the entry, its position is kept and the scan continues, so
+                    // several entries sharing that Ip may all be replaced.
                     for (int index = 0; index < _LanList.Count; index++)
                         if (_LanList[index].Instrument != "" && _LanList[index].Serial != "" && _LanList[index].Instrument == Lan.Instrument && _LanList[index].Serial == Lan.Serial)
                         {
                             _LanList[index] = Lan;
-                            break;
+                            return index;
                         }
                         else if (_LanList[index].Uuid == Lan.Uuid)
                         {
@@ -85,13 +95,14 @@
                                 _LanList[index].ReadyObj = Lan.ReadyObj;
                                 _LanList[index].IconObj = Lan.IconObj;
                             }
-                            break;
+                            return index;
                         }
                         else if (_LanList[index].Ip == Lan.Ip)
                         {
                             _LanList[index] = Lan;
+                            ipPosition = index;
                         }
-                    break;
+                    return ipPosition;
 
                 case EInstInterface.Bt:
                     var Bt = (BtInterface)objInterface;
@@ -100,7 +111,7 @@
                         if (_BtList[index].Uuid == Bt.Uuid)
                         {
                             _BtList[index] = Bt;
-                            break;
+                            return index;
                         }
                     break;
 
@@ -111,7 +122,7 @@
                         if (_GpibList[index].Uuid == Gpib.Uuid)
                         {
                             _GpibList[index] = Gpib;
-                            break;
+                            return index;
                         }
                     break;
 
@@ -120,8 +131,13 @@
                     throw new InvalidOperationException("Instrument's interface is invalid: InstInterfaceCollection.Add .");
 
             }
+
+            // The scan of the chosen repository ended without a match.
+            return -1;
         }
 
+        // Reads the entry at the given position of the repository named by the type. A position
+        // returned by UpdateMonitoring fits here with the same type, once -1 has been ruled out.
         public static bool GetIInstInterfaceMonitoring(this RepositoryInterface instInterfaceCollection, EInstInterface type, int _Index, out IInstInterface objInterface)
         {
             var _UsbList = instInterfaceCollection.UsbRepository;
@@ -132,12 +148,35 @@
 
             objInterface = null;
 
-            // _Index is used without a range check. Every type other than Lan throws, and a call
-            // that does not throw always returns true.
-            if (type == EInstInterface.Lan)
-                objInterface = _LanList[_Index];
-            else
-                throw new InvalidOperationException("Instrument's interface is invalid: InstInterfaceCollection.Get .");
+            // _Index is used without a range check. A call that does not throw always returns
+            // true.
+            switch (type)
+            {
+                case EInstInterface.Usb:
+                    objInterface = _UsbList[_Index];
+                    break;
+
+                case EInstInterface.Rs:
+                    objInterface = _RsList[_Index];
+                    break;
+
+                case EInstInterface.Lan:
+                    objInterface = _LanList[_Index];
+                    break;
+
+                case EInstInterface.Bt:
+                    objInterface = _BtList[_Index];
+                    break;
+
+                case EInstInterface.Gpib:
+                    objInterface = _GpibList[_Index];
+                    break;
+
+                // All names no single repository, so it is rejected here together with the values
+                // outside the listed cases.
+                default:
+                    throw new InvalidOperationException("Instrument's interface is invalid: InstInterfaceCollection.Get .");
+            }
 
             return true;
         }
